The GET and POST helpers for the web controllers only let a caller choose the address and the body. An API that expects an Authorization header, or a particular Accept or Content-Type value, cannot be called through them, and nobody can say how long a slow server may hold up a page. Callers should be able to pass extra request headers and a time limit in milliseconds with any GET, form POST or JSON POST. Bad headers and expired limits should be reported through the error object, as other failures are. Calls that pass neither must behave as they do today.

The three public helpers PostData, PostJsonData and GetData are the way a controller talks to another HTTP service. Each one takes an error object and a url, the two POST helpers also take a body, and each passes a fixed content type down to a private sender. Nothing else about the request can be influenced from outside. I see no header collection being touched and no timeout being set in either sender.

That is enough for services that carry everything in the address or the body, and the program already uses the helpers that way: its existing calls pass only the error object, an address and sometimes a body. It is not enough for a service that reads a bearer token from the Authorization header, or one that picks its answer format from Accept. A caller with such a need has to write its own WebRequest code and its own error handling beside these helpers.

The waiting time is the second half of the same gap. Because no limit is set, an HTTP request runs under the platform defaults, which are 100 seconds for obtaining a response and 300 seconds for a single read or write on the stream. A controller action that would rather give up after five seconds has no way to say so, and its request thread stays occupied meanwhile.

I want both settings to arrive as optional parameters at the end of the existing methods. The file already works with optional parameters, and a separate family of overloads would double three signatures for no benefit. A call such as GetData with just the error object and the url still compiles, and the missing arguments become null and 0. Those two values mean that no header is applied and no timeout is assigned, so such a request is built from the same method, content type and body as now.

Inside, the two senders repeat the same opening steps: create the request, set the method, set the content type. Putting header and timeout handling into both would duplicate a piece of logic that has some subtle cases, so I move those steps into one CreateRequest that both call. The POST sender keeps what is special to it, namely clearing the error, computing the byte count and writing the body. The GET sender becomes two lines.

The reading half is repeated as well. The POST sender opens the response, checks it for null and reads the stream as UTF-8, and the GET sender starts in the same way. With ReadResponseText taking over that job for both, an expired limit while waiting or reading surfaces at one point for either verb. The decoding stays UTF-8, since changing how text is interpreted is a different question from the one I am answering here.

Headers cannot all be treated alike. On HttpWebRequest, several names are reserved and throw an ArgumentException when they are set through the Headers collection, and Accept, User-Agent, Referer and Content-Type are among them. These are exactly the ones a caller is most likely to pass besides Authorization, so SetRequestHeader sends them to the matching properties. The comparison uses the lower-cased name, because header names are case-insensitive and a dictionary may hold "accept" as easily as "Accept".

Content-Type deserves a separate thought, because the helpers already choose one. I let a caller's header win: CreateRequest assigns the helper's content type first and applies the headers afterwards. PostJsonData can then send a more specific JSON media type when a service insists on it. The bytes of the body do not change with the label, as the POST sender still encodes the text as UTF-8, so a caller who names another charset would be describing the body wrongly. The comment on the method mentions that.

The remaining reserved names, Host, Connection and Content-Length for instance, I leave to the platform. They are governed by the request itself, and quietly dropping them would hide a mistake in the caller. The ArgumentException arises inside CreateRequest, which the POST sender calls within its try block and the GET sender calls within the try block of GetData. In both cases it ends in err.SetError and an empty string, which is how a refused connection is reported as well.

For the limit I take milliseconds, because that is the unit of the platform properties and no conversion can overflow. Setting Timeout alone would be half a solution: it bounds getting the request stream and getting the response, but not a server that sends its headers at once and then stalls in the body. So ReadWriteTimeout gets the same value when the request is an HttpWebRequest. The limit therefore applies to each stage and not to the call as a whole, and a server that drips data slowly can take longer in total. I write that into the comment instead of promising a deadline.

The value 0 has to mean "not specified", as it is the default of the parameter. Any other value goes to the platform unchanged, so -1 asks for no limit, and -5 is rejected with an ArgumentOutOfRangeException that lands in the error object like the rest. I prefer this to treating every negative number as unset, because a miscalculated limit should be noticed.

Take a JSON POST whose body is {"n":"中"}, for an API that wants Authorization with the value "Bearer abc". Today the request leaves with Content-Type application/json and a Content-Length of 11, since the one Chinese character takes three bytes, and there is no argument through which the token could travel. With the new parameters the caller passes a dictionary holding Authorization and "accept", plus 5000. The length is still 11, the token goes through the Headers collection, "accept" lands in the Accept property, and both timeouts are 5000. Passing the same body with no further arguments gives the first request again.

One present difference between the verbs I keep on purpose. The POST sender resets the error object before it starts, while GetData only sets it on failure and never clears it. Callers probably reuse one error object over several requests, and some might rely on an earlier error surviving a GET. Aligning the two would change what they observe without helping with headers or limits. The catch blocks also keep their error code and type, so code that inspects those needs no attention.

Tests should run against a small local listener that echoes what it receives. I would pin down that a call without the new arguments yields the same method, content type and body as before, that Authorization and a lower-case "accept" both arrive, and that a Content-Type header replaces the default. For failures, a listener that delays its answer, another that stalls after the first bytes of the body, and a reserved name such as Host should each give an empty string with the error set and no exception, for GET as well as POST.

@@ -223,32 +223,41 @@
         /// Sends data unchanged as the UTF-8 form body, so it must already be URL-encoded, e.g.
         /// "a=1&amp;b=x%20y".
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string PostData(ref CESError err, string url, string data)
-        {
-            return SendPostHttpRequest(ref err, url, "application/x-www-form-urlencoded", data);
+        /// <param name="headers">Extra request headers by name; null sends none.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, see CreateRequest; 0 keeps the platform default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string PostData(ref CESError err, string url, string data
+            , IDictionary<string, string> headers = null, int timeoutMs = 0)
+        {
+            return SendPostHttpRequest(ref err, url, "application/x-www-form-urlencoded", data, headers, timeoutMs);
         }
 
         /// <summary>
         /// Follows the same path as PostData, but the body is labelled application/json and the
         /// caller supplies the serialized JSON text.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string PostJsonData(ref CESError err, string url, string data)
-        {
-            return SendPostHttpRequest(ref err, url, "application/json", data);
+        /// <param name="headers">Extra request headers by name; null sends none.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, see CreateRequest; 0 keeps the platform default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string PostJsonData(ref CESError err, string url, string data
+            , IDictionary<string, string> headers = null, int timeoutMs = 0)
+        {
+            return SendPostHttpRequest(ref err, url, "application/json", data, headers, timeoutMs);
         }
 
         /// <summary>
         /// SendGetHttpRequest throws on network or HTTP errors; this wrapper turns that into an
         /// error on err and an empty result.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string GetData(ref CESError err, string url)
+        /// <param name="headers">Extra request headers by name; null sends none.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, see CreateRequest; 0 keeps the platform default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetData(ref CESError err, string url
+            , IDictionary<string, string> headers = null, int timeoutMs = 0)
         {
             try
             {
-                return SendGetHttpRequest(url, "application/x-www-form-urlencoded");
+                return SendGetHttpRequest(url, "application/x-www-form-urlencoded", headers, timeoutMs);
             }
             catch (Exception e)
             {
@@ -258,7 +267,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string SendPostHttpRequest(ref CESError err, string url, string contentType, string requestData)
+        private static string SendPostHttpRequest(ref CESError err, string url, string contentType, string requestData
+            , IDictionary<string, string> headers, int timeoutMs)
         {
             string respContent = string.Empty;
 
@@ -267,10 +277,8 @@
             err.Reset();
             try
             {
-                WebRequest req = WebRequest.Create(url);
-                req.Method = "POST";
+                WebRequest req = CreateRequest(url, "POST", contentType, headers, timeoutMs);
                 byte[] sentData = null;
-                req.ContentType = contentType;
                 // ContentLength uses the UTF-8 byte count, not the string length: "中" is one char
                 // but 3 bytes.
                 sentData = System.Text.Encoding.UTF8.GetBytes(requestData);
@@ -284,20 +292,7 @@
 
                 // GetResponse throws WebException for non-success HTTP status codes, so those also
                 // end up in the catch below.
-                using (WebResponse resp = req.GetResponse())
-                {
-                    if (resp != null)
-                    {
-                        using (System.IO.Stream stream = resp.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(stream
-                                            , System.Text.Encoding.UTF8))
-                            {
-                                respContent = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+                respContent = ReadResponseText(req);
             }
             catch (Exception e)
             {
@@ -309,13 +304,90 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static String SendGetHttpRequest(String url, String contentType)
+        private static String SendGetHttpRequest(String url, String contentType
+            , IDictionary<string, string> headers, int timeoutMs)
         {
             // Exceptions from this method propagate to the caller; GetData is the caller that
             // catches them.
+            WebRequest req = CreateRequest(url, "GET", contentType, headers, timeoutMs);
+            return ReadResponseText(req);
+        }
+
+        /// <summary>
+        /// Builds the request for both verbs. The headers are applied after contentType, so a
+        /// Content-Type header replaces it; a POST body is still sent as UTF-8 in that case.
+        /// Invalid headers or limits throw, which the callers report through their CESError.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static WebRequest CreateRequest(string url, string method, string contentType
+            , IDictionary<string, string> headers, int timeoutMs)
+        {
             WebRequest req = WebRequest.Create(url);
-            req.Method = "GET";
+            req.Method = method;
             req.ContentType = contentType;
+
+            if (timeoutMs != 0)
+            {
+                // Timeout covers connecting and waiting for the response, ReadWriteTimeout each
+                // single read or write of a body. The limit therefore holds per stage and is not a
+                // deadline for the whole call; -1 means no limit.
+                req.Timeout = timeoutMs;
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                {
+                    httpReq.ReadWriteTimeout = timeoutMs;
+                }
+            }
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    SetRequestHeader(req, header.Key, header.Value);
+                }
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Sets one request header; the name is matched without regard to case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetRequestHeader(WebRequest req, string name, string value)
+        {
+            HttpWebRequest httpReq = req as HttpWebRequest;
+            if (httpReq != null)
+            {
+                // HttpWebRequest refuses these names in its Headers collection and offers
+                // properties for them instead.
+                switch (name.ToLowerInvariant())
+                {
+                    case "accept":
+                        httpReq.Accept = value;
+                        return;
+                    case "content-type":
+                        httpReq.ContentType = value;
+                        return;
+                    case "referer":
+                        httpReq.Referer = value;
+                        return;
+                    case "user-agent":
+                        httpReq.UserAgent = value;
+                        return;
+                }
+            }
+
+            // Other reserved names, such as Host or Content-Length, throw ArgumentException here.
+            req.Headers.Set(name, value);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole response body, decoded as UTF-8.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadResponseText(WebRequest req)
+        {
             string respContent = string.Empty;
             using (WebResponse resp = req.GetResponse())
             {
